Batch setup only recognises the C: drive when the configured paths use a capital letter. If the batch template file is set to c:\..., a complete batch install on D: is never considered. If only some of the other paths are lower case, the D: check is satisfied by files still on C:, and those paths stay on C: after the switch to D:, so one run mixes two installs. Windows treats both spellings as the same drive, so batch detection, import button visibility and the switch to D: should too. Paths written with a capital C: must behave as they do now.

The D: detection starts with BatchTemplateDBFile.StartsWith("C:"), and every other test in the expression builds its D: candidate with Replace("C:", "D:"). SetInstallToDdrive rewrites all fourteen batch paths with the same Replace call. Both operations are case-sensitive, while a Windows drive letter is not. The paths come from configuration, going by the header comment, so a lower-case letter is a legitimate value that File.Exists accepts without complaint.

There are two distinct failures. The first is simple: a lower-case template path makes the StartsWith test false, so DDrive is false whatever is on D:. The isBatchRun value is CDrive | DDrive, so a machine with the install only on D: ends up with no batch run at all, even though the same configuration with a capital letter would find it.

The second is quieter and worse. When the template path is upper case but another path is not, Replace finds nothing to change and returns the string as it was. The D: check then calls File.Exists on the C: file and takes its presence as evidence of a D: copy. If DDrive wins, SetInstallToDdrive has the same blind spot, so that path stays on C: while its neighbours move to D:.

Take BatchTemplateDBFile as c:\Batch\template.mdb with a full set of files only on D:. Today StartsWith("C:") gives false, DDrive is false and isBatchRun is false. With a comparison that ignores case, the prefix test gives true, the candidate becomes D:\Batch\template.mdb, and DDrive depends on what is really on D:.

Now take the template as C:\Batch\template.mdb and BatchLookupFile as c:\Batch\lookup.mdb. Today the lookup test probes c:\Batch\lookup.mdb, and the switch leaves it there. Under the new code the probe is D:\Batch\lookup.mdb, so a missing lookup file on D: makes DDrive false, and a present one is the file the run is pointed at. Detection and switching then agree about which file is meant.

The cause is that the rule for moving a path to D: is spelled out separately in each place, so I want one definition that both the check and the switch use. I add IsOnCdrive, which compares the first two characters with StringComparison.OrdinalIgnoreCase, and ToDdrive, which puts "D:" in front of path.Substring(2) when that holds and otherwise returns the path untouched. Going through the same helper is what guarantees that the file tested is the file later used.

I considered upper-casing the configured strings up front, or chaining a second Replace("c:", "D:") onto each call. Upper-casing would alter the text of paths that are used as they stand when the run stays on C:, including whatever is shown or logged from them. A second Replace would double the repetition and keep the habit of replacing anywhere in the string, when only the drive prefix is meant. Swapping the prefix says exactly what is intended, and for an ordinary path beginning with C: the result is identical to today's.

A path configured on another drive, say E:\Batch\soils.mdb, still passes through unchanged, as it does with Replace. A path already on D: is also returned as it is, so running the switch twice does no harm. A null path still throws, because StartsWith is called on it just as Replace is now. The template path remains the only one that decides whether D: is looked at; I am not adding a requirement that every path sit on C:, since that would reject setups that work today.

The import button line needs the same treatment, because it looks for the crop and rotation definition files on D: with the same Replace. With c:\ paths it currently repeats the C: lookup, so the button can stay hidden although both files exist on D:. One visible consequence of the whole change is that a lower-case configuration with full installs on both drives now has both CDrive and DDrive true, so the user is probably asked which drive to use, as upper-case users are. That is the wanted outcome. The constructor path that calls CheckForBatchRun passes the same argument as before.

A test should pin ToDdrive for C:\x, c:\x, D:\x and E:\x, expecting D:\x, D:\x, D:\x and E:\x. It is also worth setting a mix of upper- and lower-case batch paths on a form through reflection, as the existing tests already do for BatchOutputs, invoking SetInstallToDdrive and asserting that none of the fourteen still begins with c: in either case. The detection itself depends on real drives and possibly on message boxes, so I would check that part by hand. The header comment should also say that the letter's case does not matter.

@@ -1,6 +1,7 @@
 /*
  * Sets up the form's batch mode and decides whether a batch run happens at all. CheckForBatchRun
- * looks for the batch files on C:, and on D: as well when the configured paths are on C:. It asks
+ * looks for the batch files on C:, and on D: as well when the configured paths are on C:, with the
+ * drive letter written in either case. It asks
  * the user when needed, points all batch paths at D: through SetInstallToDdrive, creates the
  * working folders and then calls EnableBatchUI. InitBatch prepares the batch tab, loads lookup
  * data, soils, crops and rotations, and finally starts timerBatch. The isBatchRun and isTmdlRun
@@ -182,22 +183,22 @@
         }
         private void SetInstallToDdrive()
         {
-            // String.Replace swaps every C: in each path, case-sensitively, not only the drive
-            // prefix.
-            BatchFolder = BatchFolder.Replace("C:", "D:");
-            BatchRuntime = BatchRuntime.Replace("C:", "D:");
-            BatchInputs = BatchInputs.Replace("C:", "D:");
-            BatchOutputs = BatchOutputs.Replace("C:", "D:");
-            BatchResults = BatchResults.Replace("C:", "D:");
-            BatchTemplateDBFile = BatchTemplateDBFile.Replace("C:", "D:");
-            BatchGDBFileOrig = BatchGDBFileOrig.Replace("C:", "D:");
-            BatchGDBFile = BatchGDBFile.Replace("C:", "D:");
-            BatchGDBSoilsFile = BatchGDBSoilsFile.Replace("C:", "D:");
-            BatchLookupFile = BatchLookupFile.Replace("C:", "D:");
-            BatchHelpFile = BatchHelpFile.Replace("C:", "D:");
-            BatchCropDefsFile = BatchCropDefsFile.Replace("C:", "D:");
-            BatchRotDefsFile = BatchRotDefsFile.Replace("C:", "D:");
-            BatchSoilDefsFile = BatchSoilDefsFile.Replace("C:", "D:");
+            // CheckForBatchRun tests the D: files through ToDdrive too, so the files found there
+            // are the files used here.
+            BatchFolder = ToDdrive(BatchFolder);
+            BatchRuntime = ToDdrive(BatchRuntime);
+            BatchInputs = ToDdrive(BatchInputs);
+            BatchOutputs = ToDdrive(BatchOutputs);
+            BatchResults = ToDdrive(BatchResults);
+            BatchTemplateDBFile = ToDdrive(BatchTemplateDBFile);
+            BatchGDBFileOrig = ToDdrive(BatchGDBFileOrig);
+            BatchGDBFile = ToDdrive(BatchGDBFile);
+            BatchGDBSoilsFile = ToDdrive(BatchGDBSoilsFile);
+            BatchLookupFile = ToDdrive(BatchLookupFile);
+            BatchHelpFile = ToDdrive(BatchHelpFile);
+            BatchCropDefsFile = ToDdrive(BatchCropDefsFile);
+            BatchRotDefsFile = ToDdrive(BatchRotDefsFile);
+            BatchSoilDefsFile = ToDdrive(BatchSoilDefsFile);
         }
         /// <summary>
         /// isBatchRun ends true only if a full set of batch files is found and the user does not
@@ -221,16 +222,16 @@
             buttonBatchImport.Visible = File.Exists(BatchCropDefsFile) && File.Exists(BatchRotDefsFile);
 
             // The D: copy is looked for only when the batch folder setting is on C:.
-            bool DDrive = BatchTemplateDBFile.StartsWith("C:") &&
-                           File.Exists(BatchTemplateDBFile.Replace("C:", "D:")) &&
-                           File.Exists(BatchGDBFileOrig.Replace("C:", "D:")) &&
-                           File.Exists(BatchGDBFile.Replace("C:", "D:")) &&
-                           File.Exists(BatchGDBSoilsFile.Replace("C:", "D:")) &&
-                           File.Exists(BatchLookupFile.Replace("C:", "D:")) &&
-                           File.Exists(BatchCropDefsFile.Replace("C:", "D:")) &&
-                           File.Exists(BatchRotDefsFile.Replace("C:", "D:")) &&
-                           File.Exists(BatchSoilDefsFile.Replace("C:", "D:"));
-            buttonBatchImport.Visible |= File.Exists(BatchCropDefsFile.Replace("C:", "D:")) && File.Exists(BatchRotDefsFile.Replace("C:", "D:"));
+            bool DDrive = IsOnCdrive(BatchTemplateDBFile) &&
+                           File.Exists(ToDdrive(BatchTemplateDBFile)) &&
+                           File.Exists(ToDdrive(BatchGDBFileOrig)) &&
+                           File.Exists(ToDdrive(BatchGDBFile)) &&
+                           File.Exists(ToDdrive(BatchGDBSoilsFile)) &&
+                           File.Exists(ToDdrive(BatchLookupFile)) &&
+                           File.Exists(ToDdrive(BatchCropDefsFile)) &&
+                           File.Exists(ToDdrive(BatchRotDefsFile)) &&
+                           File.Exists(ToDdrive(BatchSoilDefsFile));
+            buttonBatchImport.Visible |= File.Exists(ToDdrive(BatchCropDefsFile)) && File.Exists(ToDdrive(BatchRotDefsFile));
 
             // A batch run is possible when all required files exist on at least one drive.
             isBatchRun = CDrive | DDrive;
@@ -306,6 +307,20 @@
             EnableBatchUI(isBatchRun);
         }
         /// <summary>
+        /// Windows drive letters are not case-sensitive, so c: counts as C: here.
+        /// </summary>
+        private static bool IsOnCdrive(string path)
+        {
+            return path.StartsWith("C:", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Swaps only the leading drive letter; a path that is not on C: comes back as it is.
+        /// </summary>
+        private static string ToDdrive(string path)
+        {
+            return IsOnCdrive(path) ? "D:" + path.Substring(2) : path;
+        }
+        /// <summary>
         /// Uses the farm name shown on the form, and asks GetData only when that text is blank.
         /// </summary>
         private string GetCurrentFarmname()
